The file storage parameter object exposes a new ETag, but no constructor accepts one, so it reads null unless code reaches into the internal field. The object also holds the ETag an operation depends on without helping anyone apply it. It should be possible to supply the new ETag at construction. The object should also say whether it carries an ETag, whether a given current ETag satisfies it, and whether the new ETag really differs. A missing and an empty ETag should mean the same. Existing construction and properties must keep working unchanged.

The parameter object has a NewETag property whose getter returns FNewETag, and the comment on that field says plainly that no constructor assigns it. Unless code with access to the protected internal field writes it, the property reads null. So the class advertises a value that its own public surface gives no way to provide. That is the first gap I want to close, and the natural place is construction, where the object name, the other name and the ETag already arrive.

The second gap is about what the ETag is for. FETag is stored and handed back as a bare byte array, and that is all. An ETag on a storage operation is normally a condition: go ahead only if the object is still in the state I last saw. To apply that, code has to decide whether an ETag is present and then compare contents. Nothing in the ETag property or its comment says how either question is to be answered.

The comparison is easy to get wrong in C#. Applying == to two byte arrays compares references, so two arrays holding the same bytes count as different. An ETag computed afresh from a file is practically always a different array instance from the one in the parameters. A reference comparison would therefore reject an object that has not changed. Keeping the byte comparison next to the data it concerns gives it one definition instead of one per operation.

For supplying the value, I add a constructor with four arguments that sets FNewETag along with the three fields that the body above it already fills. It differs from that one by argument count alone, so a call that passes null for the ETag cannot become ambiguous. The alternative is a setter on NewETag. I prefer not to add one, because none of the property code here has a setter, and the object reads as something described once and then consulted. The field stays protected internal, so code that writes it directly can go on doing so.

For the condition I add HasETag and MatchesETag. HasETag is true when FETag is neither null nor empty. MatchesETag takes the object's current ETag and returns true when there is no condition, or when the bytes agree. Making an absent ETag match everything is deliberate: an operation described without one places no demand on the object, and callers then need a single test rather than a presence check followed by a comparison.

For the new ETag I add ETagChanged. It is true when a new ETag has been supplied and its bytes differ from those in FETag. If no new ETag is known it is false, since an unknown value is no evidence of a change. If there was no earlier ETag but there is a new one, it is true, because the object goes from no known state to a known one. I write both rules into the comment, as neither can be guessed from the name.

Null and empty need one consistent meaning. Some code probably passes an empty array where other code passes null, and treating those as different states would produce conditions that no real object could meet. The private helper SameETag therefore takes the length of a null array as zero before comparing. Two absent ETags are equal, an absent and a non-empty one are not, and the loop never touches a null array, because it only runs when both lengths are equal and above zero.

Take an object built with the ETag bytes 0A 0B. Under the present lines ETag returns that array, NewETag returns null, and there is nothing more to ask. Under the new lines, adding a fourth argument of 0A 0C makes NewETag return that array. HasETag is true. MatchesETag is true for a separate array holding 0A 0B, false for 0A 0C because the second byte differs, and false for null because the lengths are 2 and 0. ETagChanged is true.

Now take an object whose ETag is null. Today the property returns null and the reader has to decide what that implies. With the new members HasETag is false and MatchesETag returns true for any argument, null included. If the new ETag is also null, ETagChanged is false; if it is 0A 0C, ETagChanged is true. An empty array in place of the null ETag gives the same answers throughout, although the ETag property still returns the empty array itself and not null.

The arrays are kept by reference today, and the comment on FETag warns about it. I keep that behaviour for both arrays instead of copying. Copying would change what the ETag property returns to someone who relies on the same instance. The consequence is that the new answers are computed on each call from the current contents, so a caller who alters its array afterwards alters the answers too. The field comment should say so, now that more than one member depends on it.

Some comments become false or thin and have to move along with the code. The header speaks of three constructors and of one ETag, and the FNewETag comment says no constructor assigns the field. The summaries on ETag and NewETag merely repeat the names, so I use them to state what null or empty means and when NewETag is filled. That matters here because the rules about absence are the part a caller is most likely to misread.

I considered using a comparison routine from one of the imported namespaces, and SBUtils probably has something suitable. Its treatment of null would have to be checked first, though, and the whole point here is a definite rule for null and empty. A short loop in this class settles that without a new import, since it needs only array lengths and indexing. ETags are small and are not secrets, so a plain loop that stops at the first difference is good enough.

Tests should pin the four-argument construction returning the same array instances, and NewETag staying null when it is not supplied. For MatchesETag they should cover equal bytes in distinct arrays, a differing last byte, a shorter array that is a prefix, and null and empty on either side. For ETagChanged they should cover same, different, absent new and absent old. Whether the storage operations should then consult these members is a separate step that still has to be checked against their own code; nothing here alters what they do.

@@ -1,7 +1,9 @@
 /*
- * Parameter holder for file data storage operations, naming one object, an optional second object
- * and an ETag. Three constructors fill progressively more fields, and any field a constructor does
- * not set keeps its default of null. Unlike the cloud parameter classes, it has no base class and
+ * Parameter holder for file data storage operations, naming one object, an optional second object,
+ * the ETag the operation depends on and the new ETag of the object. Four constructors fill
+ * progressively more fields, and any field a constructor does not set keeps its default of null.
+ * It also answers whether a current ETag satisfies the supplied one and whether the new ETag
+ * differs from it. Unlike the cloud parameter classes, it has no base class and
  * no Destroy, so it releases nothing.
  */
 using System.IO;
@@ -56,13 +58,14 @@
 
         /// <summary>
         /// Byte arrays are kept by reference, so later changes to the caller's array show through
-        /// the ETag property.
+        /// the ETag property and through every member that compares ETags. The same holds for
+        /// FNewETag.
         /// </summary>
         protected internal byte[] FETag;
 
         /// <summary>
-        /// No constructor assigns this, so it reads null unless code with access to the protected
-        /// internal field sets it.
+        /// Only the constructor with four parameters assigns this. With the others it reads null
+        /// unless code with access to the protected internal field sets it.
         /// </summary>
         protected internal byte[] FNewETag;
 
@@ -89,6 +92,18 @@
         }
 
         /// <summary>
+        /// Also supplies the new ETag of the object. Pass null or an empty array for either ETag
+        /// that is not known.
+        /// </summary>
+        public TElFileDataStorageParams(string ObjName, string OtherObjName, byte[] ETag, byte[] NewETag)
+        {
+            FObjName = ObjName;
+            FOtherObjName = OtherObjName;
+            FETag = ETag;
+            FNewETag = NewETag;
+        }
+
+        /// <summary>
         /// ObjName.
         /// </summary>
         public string ObjName
@@ -111,7 +126,8 @@
         }
 
         /// <summary>
-        /// ETag.
+        /// ETag the operation depends on. Null or an empty array means that there is no such
+        /// condition.
         /// </summary>
         public byte[] ETag
         {
@@ -122,7 +138,27 @@
         }
 
         /// <summary>
-        /// NewETag.
+        /// True if the operation depends on an ETag, that is, if ETag is neither null nor empty.
+        /// </summary>
+        public bool HasETag
+        {
+            get
+            {
+                return (FETag != null) && (FETag.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object whose current ETag is CurrentETag satisfies these parameters.
+        /// Without an ETag in the parameters every object does.
+        /// </summary>
+        public bool MatchesETag(byte[] CurrentETag)
+        {
+            return !HasETag || SameETag(FETag, CurrentETag);
+        }
+
+        /// <summary>
+        /// New ETag of the object. Null or an empty array means that it is not known.
         /// </summary>
         public byte[] NewETag
         {
@@ -130,6 +166,42 @@
             {
                 return FNewETag;
             }
+        }
+
+        /// <summary>
+        /// True if a new ETag is known and its bytes differ from those of ETag. A new ETag without
+        /// an earlier one counts as a change; an unknown new ETag does not.
+        /// </summary>
+        public bool ETagChanged
+        {
+            get
+            {
+                return (FNewETag != null) && (FNewETag.Length > 0) && !SameETag(FETag, FNewETag);
+            }
+        }
+
+        /// <summary>
+        /// Compares two ETags byte by byte, taking null and an empty array as equal.
+        /// </summary>
+        private static bool SameETag(byte[] A, byte[] B)
+        {
+            int LenA = (A == null) ? 0 : A.Length;
+            int LenB = (B == null) ? 0 : B.Length;
+
+            if (LenA != LenB)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < LenA; i++)
+            {
+                if (A[i] != B[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
